The hedgehog re-aims every quill, so its burst follows a moving target to the last shot and sidestepping gains little. Designers need a per-prefab choice to have the whole burst keep its opening direction. Existing hedgehogs must keep tracking unless switched over.

FireQuill works out its angle from CurrentLookingPosition each time it is called, and the burst loop calls it once per quill. With the default burstCount of 4 and burstInterval of 0.15, the aim is read four times over 0.45 seconds, and the shots bend after whatever the unit looks at. None of the tuning values changes that: burstSpread only widens the random offset, and a shorter interval merely gives the target less time to move. A burst that commits to a direction cannot be configured.

I add a public bool, trackDuringBurst, true by default, next to the other burst settings. The loop owns the base angle: it reads it for the first quill, and again for each later one only while tracking is on. I keep that angle as a local of the coroutine, not a field on the unit, so every burst starts with a fresh reading and a cancelled one leaves nothing to reset. Reading the aim at the start of the wind-up would be another choice, but then a target could leave the line before any quill flies; reading it as the first one leaves keeps the wind-up a real threat.

Suppose the aim angle is 10 at the first quill and 40 at the last, with a burstSpread of 8. Today the last quill leaves somewhere between 32 and 48. With tracking on that stays the same; with it off, the last quill leaves between 2 and 18, as the first does. The random offset is still drawn per quill, so a held burst remains a spray. Only the angle is held: the start point is still read per quill, in case firePoint moves.

The aim is now computed before the check for a missing quillPrefab or pool, which should be harmless because it only reads positions. The AI just calls Attack and watches CurrentState, so it needs no change. A test should move the looking position mid-burst with burstSpread at 0 and check that directions follow it by default and stay equal when tracking is off, and that a second burst picks up a new aim.

@@ -31,6 +31,12 @@
     public float burstInterval = 0.15f;
     public float burstSpread = 8f;
     public float damageRatio = 1f;
+
+    /// <summary>
+    /// When false, the whole burst keeps the aim read for its first quill, so a target can
+    /// sidestep the rest.
+    /// </summary>
+    public bool trackDuringBurst = true;
 
     /// <summary>
     /// The animation transitions on every peer read this value. Server code writes it through
@@ -88,29 +94,39 @@
         yield return new WaitForSeconds(aimTime);
 
         attackPhase = EMonsterAttackPhase.Fire;
+        float aimAngle = 0f;
 
         // Example with the defaults: quills leave at 0.5, 0.65, 0.8 and 0.95 seconds, and the
         // attack ends at 1.1 seconds, one interval after the last quill.
         for (int i = 0; i < burstCount; i++)
         {
-            FireQuill();
+            if (i == 0 || trackDuringBurst)
+            {
+                aimAngle = QuillAimAngle;
+            }
+
+            FireQuill(aimAngle);
             yield return new WaitForSeconds(burstInterval);
         }
 
         EndAttack();
     }
 
-    private void FireQuill()
+    private Vector3 QuillStart => firePoint ? firePoint.position : transform.position;
+
+    private float QuillAimAngle => BratavexUtility.GetAngleFromVector(CurrentLookingPosition - (Vector2)QuillStart);
+
+    private void FireQuill(float aimAngle)
     {
         if (!quillPrefab || Bullet.Pool == null)
         {
             return;
         }
 
-        Vector3 start = firePoint ? firePoint.position : transform.position;
-        // The aim is read again for each quill, so the burst follows the looking position as it
-        // moves. Each quill adds its own random offset between -burstSpread and +burstSpread.
-        float angle = BratavexUtility.GetAngleFromVector(CurrentLookingPosition - (Vector2)start) + Random.Range(-burstSpread, burstSpread);
+        Vector3 start = QuillStart;
+        // Each quill adds its own random offset between -burstSpread and +burstSpread, whether the
+        // aim is tracked or held.
+        float angle = aimAngle + Random.Range(-burstSpread, burstSpread);
         Vector3 end = start + BratavexUtility.GetVector3FromAngle(angle);
 
         Bullet.Pool.Spawn(quillPrefab, start, false, EDamageFromType.DirectAttack, "BasicAttack",
